A power-up stat row is documented to hide its arrow and new value when the powered-up value is either int.MinValue or PowerUpStat.INVALID_VALUE, but only PowerUpStat.INVALID_VALUE is honoured. A row given int.MinValue therefore draws the arrow and a huge negative number, as if the upgrade ruined the stat.

Both markers should mean that there is no new value, for a fresh row and for one that is filled again later. Ordinary values, zero included, must look as they do today, and reading the powered-up value back must still return exactly what was assigned.

The comment on the class makes a clear promise: a powered-up value of int.MinValue, or of PowerUpStat.INVALID_VALUE, hides the arrow and the new value. The StatPoweredUp setter keeps only half of it. It computes shown as value != PowerUpStat.INVALID_VALUE and uses that one boolean for the visibility of StatPoweredUpAsset and ArrowAsset and for the choice between a formatted number and an empty string. Nothing in it looks at int.MinValue.

So if the two markers are different numbers, int.MinValue counts as a genuine stat. I still have to check what PowerUpStat.INVALID_VALUE is. If it happens to equal int.MinValue, the row already behaves and the work only makes the promise explicit; if it is anything else, the row is wrong today. In either case the setter should not depend on a coincidence between a constant in another class and the value that this class's own comment names.

Take an assignment of int.MinValue, with INVALID_VALUE being some other number. The parameter is a float, and minus two to the power of 31 is exactly representable, so the setter receives -2147483648 with no rounding. Under the present lines shown is true, the arrow and the text become visible, and the text is a ten-digit negative number starting with -21474. Under the new lines the value matches NO_VALUE, both parts are hidden and the text is empty. For an ordinary input such as 12.5 both versions show the arrow and format the number with "0.#", so nothing moves there.

A caller can plausibly get there. PowerUpResult assigns StatPoweredUp from a base stat that goes through Math.Round and a cast to float. Neither step disturbs int.MinValue, so if the champion lookup uses that number for a stat it does not have, which is probably why the comment mentions it, the marker reaches the row intact. This also means that an exact comparison is enough: there is no arithmetic on the way that would call for a tolerance, and a tolerance would only blur what counts as a marker.

I could make callers translate int.MinValue to INVALID_VALUE before assigning. That spreads the rule over every screen that fills a row, while the row already claims to know it. I could also normalise inside the setter and store INVALID_VALUE whenever int.MinValue comes in, but then the getter would return something other than what was assigned, and a caller that compares it with int.MinValue would be surprised. Hiding every negative number is worse still, because a negative stat may be legitimate. Testing for the two markers and keeping the assigned value as it is has the fewest side effects.

I put the test in a private HasPoweredUp property that reads _statPoweredUp, and a small private method, UpdatePoweredUpVisibility, applies it to the arrow and the text together. The setter stores the value first, so the property already answers for the new value when the method runs and when the text is chosen. int.MinValue gets a name, NO_VALUE, declared as a float constant so that the comparison is plainly between floats.

The constructor carries the same rule in another form: it sets Visible to false on the arrow and again on the new value, by hand. That is correct today because _statPoweredUp starts at INVALID_VALUE, but it is a separate statement of the starting state that has to agree with the field. Calling the same method once both assets exist lets the field's initial value decide. The call has to come after StatPoweredUpAsset is created, since it touches both assets, so the end of the constructor is the right spot. A fresh row is still hidden, and I leave its text alone there, because only visibility is at stake.

The string setters need no change in behaviour. GearPowerUp assigns zero to StatPoweredUp and supplies formatted text through StatPoweredUpStr. Zero is neither NO_VALUE nor, as far as I can tell, INVALID_VALUE, and its comparison with INVALID_VALUE is the same as before, so that pattern keeps working. The class comment does deserve to be more exact: a string set after a marker does not bring the new value back, because visibility follows the number. I word it that way so nobody reads the sentence about strings as overriding the hidden state.

Rows that get filled more than once matter as much as fresh ones. A row that shows 12.5 and then receives int.MinValue has to lose the arrow, the text's visibility and the old text; when it later receives 5 it has to show the arrow and "5" again. Since every assignment works out both visibility flags and the text anew, no state is left over between the steps. NaN differs from both markers, so it is shown just as it is now.

A test should pin down that a new row has both parts hidden, that each marker hides them and leaves the text empty, and that the getter returns the very marker assigned. It should also check that zero and a fractional value show both parts, that a shown row can be hidden with int.MinValue and shown again, and that a string assigned after int.MinValue does not make either part visible.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// A stat row of a power-up: the stat's name and value and, after an arrow, its value once
-	/// powered up; a powered-up value of int.MinValue (or PowerUpStat.INVALID_VALUE) hides the
-	/// arrow and the new value. A string set after the value is shown in its place.
+	/// powered up. A powered-up value of int.MinValue or of PowerUpStat.INVALID_VALUE means that
+	/// there is no new value: the arrow and the new value are hidden, and a string set afterwards
+	/// does not bring them back. Otherwise a string set after a value is shown in its place.
 	/// </summary>
 	public class PowerUpStatItem : Sprite
 	{
+		// Stands for "no powered-up value", just as PowerUpStat.INVALID_VALUE does.
+		// A float holds int.MinValue exactly, so it can be compared directly.
+		private const float NO_VALUE = int.MinValue;
+
 		private float _statValue;
 		private float _statPoweredUp = PowerUpStat.INVALID_VALUE;
 
@@ -23,6 +28,16 @@
 
 		// A substat the last upgrade raised.
 		public bool HasIncreased { get; set; }
+
+		// Whether the current powered-up value is a real one and not one of the two markers.
+		private bool HasPoweredUp
+		{
+			get
+			{
+				return _statPoweredUp != PowerUpStat.INVALID_VALUE
+					&& _statPoweredUp != NO_VALUE;
+			}
+		}
 
 		public string StatName
 		{
@@ -52,9 +67,8 @@
 			set
 			{
 				_statPoweredUp = value;
-				bool shown = value != PowerUpStat.INVALID_VALUE;
-				StatPoweredUpAsset.Visible = ArrowAsset.Visible = shown;
-				StatPoweredUpAsset.Text = shown ? value.ToString("0.#") : "";
+				UpdatePoweredUpVisibility();
+				StatPoweredUpAsset.Text = HasPoweredUp ? value.ToString("0.#") : "";
 			}
 		}
 
@@ -83,14 +97,23 @@
 			ArrowAsset = new BitmapBase(Assets.commonIcons.icon_simple_arrow);
 			ArrowAsset.Name = "mc_arrow";
 			ArrowAsset.X = width * 0.7f;
-			ArrowAsset.Visible = false;
 			AddChild(ArrowAsset);
 
 			StatPoweredUpAsset = new TextBase();
 			StatPoweredUpAsset.Name = "tf_statPoweredUp";
 			StatPoweredUpAsset.X = width * 0.8f;
-			StatPoweredUpAsset.Visible = false;
 			AddChild(StatPoweredUpAsset);
+
+			// Needs both the arrow and the new value to exist.
+			UpdatePoweredUpVisibility();
+		}
+
+		// The arrow and the new value are always shown or hidden together.
+		private void UpdatePoweredUpVisibility()
+		{
+			bool shown = HasPoweredUp;
+			ArrowAsset.Visible = shown;
+			StatPoweredUpAsset.Visible = shown;
 		}
 	}
 }
